Someone who runs a direct SQL statement through SQLDirekt learns only that it ran. An update that matches no record returns true exactly like one that changes a record, so the caller cannot tell the user that nothing happened. Callers should be able to find out how many rows a statement affected, while everything that uses SQLDirekt today keeps its present result.

SQLDirekt takes a statement, runs it as plain text and answers with a bool. The count that ExecuteNonQuery returns is dropped on the spot, because the call stands as a bare statement. The summary says so openly: true when the call completes, false on any exception, count discarded. For a statement that creates something this is enough. For an update or delete with a WHERE clause it leaves out what the caller most likely wants to know, namely whether the clause matched anything.

Take UPDATE Gutschrift SET Status = 1 WHERE Id = 4711, assuming such a column exists. If no record has that Id, SQL Server raises no error, ExecuteNonQuery returns 0 and SQLDirekt returns true. If one record matches, the count is 1 and the answer is again true. With an overload that hands the count back through an out parameter named zeilen, the first case gives true with 0 and the second gives true with 1. A statement with a syntax error gives false from both forms, and zeilen is 0.

I do not want to change what the bool means. Returning false for zero rows would be shorter, but it would mix a statement that found nothing with one that failed, and it would alter results for existing callers. DatabaseManager exposes this class through its Gutschrift property, so calls to SQLDirekt can come from anywhere in the program. Returning the count instead of the bool would break them, and it would need a special number for failure. The obvious candidate, -1, is already taken, since ExecuteNonQuery returns it for statements that are not inserts, updates or deletes. An out parameter next to the bool keeps the two answers apart. The one-argument form then just calls the new one and ignores the count, so there is a single place that executes the statement.

Some details belong in the summary because the number is easy to misread. A CREATE TABLE gives true with -1, and so does an update in a batch that begins with SET NOCOUNT ON, so a caller should not treat every value other than 0 as a change. A batch with several updates yields their sum. On failure zeilen is 0, which says nothing about whether an earlier statement in the same batch already took effect; the bool has to be read first. The out parameter also has to be set before the try block, because an exception from Connection.Open or from the execution leaves no count to assign.

A test against a scratch table should pin down an update that matches one row, one that matches none, a CREATE TABLE and a broken statement, expecting true with 1, true with 0, true with -1 and false with 0. The same four statements through the one-argument form should give true, true, true and false, which is what they give now.

@@ -194,12 +194,26 @@
         }
 
         /// <summary>
-        /// Executes sql as plain text and reports only whether it ran. It returns true when
-        /// ExecuteNonQuery completes and false on any exception; the affected-row count is
-        /// discarded.
+        /// Executes sql as plain text and reports only whether it ran. The affected-row count is
+        /// discarded; use the overload with zeilen where it matters.
         /// </summary>
         public bool SQLDirekt(string sql)
         {
+            int zeilen;
+            return SQLDirekt(sql, out zeilen);
+        }
+        /// <summary>
+        /// Executes sql as plain text. It returns true when ExecuteNonQuery completes and false on
+        /// any exception. zeilen receives the number of affected rows: 0 when no row matched, the
+        /// sum over all statements of a batch, and -1 when the server reports no count, as for
+        /// CREATE TABLE or after SET NOCOUNT ON. On failure zeilen is 0, so check the return
+        /// value first.
+        /// </summary>
+        public bool SQLDirekt(string sql, out int zeilen)
+        {
+            // Must be set before the try block, because a failure leaves no count to assign.
+            zeilen = 0;
+
             SqlCommand command = new SqlCommand();
             command.CommandText = sql;
             command.Connection = Connection;
@@ -208,7 +222,7 @@
             try
             {
                 Connection.Open();
-                command.ExecuteNonQuery();
+                zeilen = command.ExecuteNonQuery();
             }
             catch (Exception)
             {
